Each data stream sends one line per second and accepts at most ten clients, and both numbers are fixed in the code. A setup that needs a faster or slower feed, or that has to allow more listeners, or fewer, on one port cannot get it without rebuilding. Each stream should expose a send interval and a client limit that can be set when it is created. They should default to one second and ten clients so existing setups behave as before. Nonsensical values should be refused. A new interval set while the stream is running should apply right away.

Today `Start` creates the send timer with `new Timer(1_000)`, and the accept loop admits a client only while `tcpClients.Count < 10`. The file header repeats these two numbers, and the comment in the accept loop repeats the limit. They are plain literals, so every stream in the program gets the same rate and the same cap. The program runs two streams, one per job, and each is built with an object initializer that only sets `LogPrefix`. That initializer is the natural place for a caller to also choose a rate and a limit per stream.

The settings object passed to the constructor is the obvious other home for these values. But that type lives elsewhere and is probably bound to stored configuration, so adding fields there would reach beyond this class and could touch saved data. Public properties on `DataStream` are a better fit. They follow the pattern `LogPrefix` already sets, they leave the configuration format alone, and a hosting service can later fill them from settings if it wants to.

I will add two public constants, `DefaultSendIntervalMs` at 1 000 and `DefaultMaxClients` at 10. Each gets a private backing field initialised from its constant, plus a property with a validating setter. `SendIntervalMs` accepts only values that are greater than zero and no larger than `int.MaxValue`. The upper bound matters because `System.Timers.Timer` rejects intervals beyond that. Writing the check as "not (positive and within range)" also rejects NaN, since every comparison with NaN is false. `MaxClients` accepts values of one or more. A limit of zero would make the stream refuse every client while still running a timer, which is almost certainly a mistake. Both setters throw `ArgumentOutOfRangeException` carrying the offending value.

The interval setter also applies a new value to a running timer. It copies `sendTimer` into a local and, if that is not null, sets `Interval` on it. For the null check to mean "not started", `Stop` has to null the field after disposing it. Otherwise a setter called after `Stop` would write to a disposed timer. So `Stop` gains one assignment next to its existing `sendTimer?.Dispose()`. The field is read once into a local, so a concurrent `Stop` cannot swap it out between the check and the use. A last-moment race with `Dispose` is still possible, but only when a caller retunes a stream at the same instant the job stops.

`Start` then builds the timer with `new Timer(sendIntervalMs)` in place of the literal. Because the field is read on every start, a value set before the first `JobStarted` is used, and so is a value set between a stop and a later start.

The accept loop compares against `maxClients` in place of 10. The comparison stays inside the existing `lock (tcpClients)`, and reading an int field is atomic, so no further locking is needed. If the limit is lowered while clients are connected, nobody is dropped; new connections are simply refused until the count falls below the new limit. Raising the limit takes effect with the next accepted client. I keep the log text "Max connections exceeded" exactly as it is, because something may be watching for it.

Tick skipping deserves a note. `SendTimer_Elapsed` uses `Monitor.TryEnter(sendLock)` and returns at once if the previous tick is still writing. With the fixed second that rarely matters. With a short interval and a slow client, though, ticks will be dropped rather than queued, and fewer lines than requested will reach clients. That is the right behaviour, because queuing would let the backlog grow without bound. The comment there should say so, so that nobody later reads a lower line rate as a bug.

Here are some examples. Under the present code, a stream with default settings sends a line every 1 000 ms, and the eleventh client is closed with the "Max connections exceeded" log. Under the new code the same stream, with neither property set, does exactly the same, because the backing fields start at 1 000 and 10. A stream created with `SendIntervalMs = 250` and `MaxClients = 2` sends about four lines per second. A third client connecting to it is closed immediately and logged. Setting `SendIntervalMs = 0`, or a negative or NaN value, throws `ArgumentOutOfRangeException`, and so does `MaxClients = 0`. Before this change neither property existed, so no existing caller can be affected by the validation.

The existing callers keep compiling and behave the same. The hosted service builds each stream with `LogPrefix` only, and the reader only calls `Init`, `Stop` and `IsStarted`. None of that touches the new members, and the line format, separators and CRLF ending are untouched. The new public members are additions only.

Comments need care. The file header says "up to ten clients" and "a one-second timer", which becomes false once the values are settable. I will reword it to name the properties and their defaults. The accept loop comment "From the eleventh connection on" also hard-codes the limit, so it becomes a statement in terms of `MaxClients`, plus the note that lowering the limit drops nobody.

Tests should pin down several things. A new stream should report `SendIntervalMs` of 1 000 and `MaxClients` of 10. Zero, negative, NaN and above-`int.MaxValue` intervals should throw, and so should a client limit of zero. After `Init` and a raised `JobStarted` on a ready job, a stream built with a small `MaxClients` should close the connection that exceeds it. Changing `SendIntervalMs` after `Stop` should not throw, which covers the nulled timer.

I considered making the interval a `TimeSpan`. The timer API takes milliseconds as a double, and settings in this program are likely plain numbers, so a millisecond double avoids a conversion at every call site and matches how the timer was already built.

@@ -1,7 +1,8 @@
 /*
- * Serves one data-port job's live channel values over TCP. A listener accepts up to ten clients,
- * and a one-second timer sends each connected client one CRLF-terminated text line holding a
- * timestamp and all channel values. Init only subscribes to the job's started and stopped events;
+ * Serves one data-port job's live channel values over TCP. A listener accepts up to MaxClients
+ * clients (ten by default), and a timer sends each connected client one CRLF-terminated text line
+ * holding a timestamp and all channel values every SendIntervalMs milliseconds (one second by
+ * default). Init only subscribes to the job's started and stopped events;
  * the listener and timer begin when the job reports started and is ready. Stop tears them down and
  * drops all clients. The client list is shared by the listener task, the timer and Stop, and every
  * change to it is made under a lock on the list.
@@ -50,6 +51,51 @@
         /// </summary>
         public string LogPrefix { get; set; }
 
+        /// <summary>
+        /// Default time between two sent lines, in milliseconds.
+        /// </summary>
+        public const double DefaultSendIntervalMs = 1_000;
+
+        /// <summary>
+        /// Default number of clients that may be connected at the same time.
+        /// </summary>
+        public const int DefaultMaxClients = 10;
+
+        private double sendIntervalMs = DefaultSendIntervalMs;
+        private int maxClients = DefaultMaxClients;
+
+        /// <summary>
+        /// Time between two sent lines, in milliseconds. Must be greater than zero and not above
+        /// int.MaxValue. A change while started is applied to the running timer at once.
+        /// </summary>
+        public double SendIntervalMs
+        {
+            get => sendIntervalMs;
+            set
+            {
+                if (!(value > 0 && value <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Send interval must be a positive number of milliseconds.");
+                sendIntervalMs = value;
+                var timer = sendTimer;
+                if (timer != null) timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of clients that may be connected at the same time. Must be at least one. Lowering
+        /// it while started keeps the connected clients and only refuses new ones.
+        /// </summary>
+        public int MaxClients
+        {
+            get => maxClients;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one client must be allowed.");
+                maxClients = value;
+            }
+        }
+
         public DataStream(DataStreamSettings dataStreamSettings, DataPortsJob dataPortsJob)
         {
             this.dataStreamSettings = dataStreamSettings;
@@ -93,7 +139,7 @@
             Task.Run(() => StartListenerAsync(cancelTokenSource.Token));
 
             //Timer
-            sendTimer = new Timer(1_000);
+            sendTimer = new Timer(sendIntervalMs);
             sendTimer.Elapsed += SendTimer_Elapsed;
             sendTimer.Start();
         }
@@ -104,6 +150,8 @@
             // closed and cleared under the list lock, so the timer's next snapshot is empty.
             tcpListener.Stop();
             sendTimer?.Dispose();
+            // Cleared so a later SendIntervalMs change does not touch the disposed timer.
+            sendTimer = null;
             cancelTokenSource?.Cancel();
             lock (tcpClients)
             {
@@ -136,9 +184,10 @@
 
                             lock (tcpClients)
                             {
-                                // From the eleventh connection on, each new client is closed at
-                                // once and logged.
-                                if(tcpClients.Count < 10)
+                                // Once MaxClients clients are connected (ten by default), each
+                                // new client is closed at once and logged. Lowering the limit
+                                // while started drops nobody; it only refuses new clients.
+                                if(tcpClients.Count < maxClients)
                                 {
                                     tcpClients.Add(client);
                                     logger.Info($"{LogPrefix}DataStream. {endPoint?.Address}:{endPoint?.Port} connected.");
@@ -170,7 +219,8 @@
             var str = GetDataString();
 
             var data = Encoding.ASCII.GetBytes(str);
-            // If the previous tick is still sending, this tick is dropped, not queued.
+            // If the previous tick is still sending, this tick is dropped, not queued, so a short
+            // SendIntervalMs with slow clients sends fewer lines than it asks for.
             if (!Monitor.TryEnter(sendLock)) return;
             try
             {
